Applications that produce to families of topics, such as one topic per tenant (`orders-1001`, `orders-1002`), get a separate Kafka backend for every topic, which floods the backend list and hides the family as a whole. Operators should be able to set the environment variable `KAFKA_PRODUCE_TOPIC_PREFIXES` to a comma-separated list of topic prefixes. Topics starting with a listed prefix should then be reported as one backend named after the prefix plus `*`, with the longest match winning. Snapshot and async exit details should still show the real topic. With the variable unset, everything reported stays as it is.

The backend that this detector describes comes entirely from the topic of the produce call. `BackendInfo` assigns the topic to both `_topic` and `DisplayName`, and `AddIdentifyingProperties` writes `_topic` under `BackendIdentifyingProperty.TopicName`. Two calls with different topic strings therefore always describe two different backends, however closely the topics are related.

That is right for a fixed handful of topics and awkward for generated ones. With one topic per tenant, the number of backends grows with the number of tenants, and nobody gets a figure for "orders" as a whole. Nothing in the present lines lets an operator say that some topics belong together.

The grouping has to be opt-in. I cannot deduce from a topic name whether a numeric suffix is a tenant or a schema version that someone wants kept apart, so a built-in rule such as stripping digits would silently merge backends for people who never asked for it. An explicit list of prefixes leaves that judgement to the operator, and an empty list means the present behaviour.

The next question is how the list gets in. Both the plain and the async produce interceptors keep a detector in a static field built with the parameterless constructor, so a constructor argument would sit unused until they changed too. An environment variable reaches both without touching them, and suits a setting that belongs to the deployment. I read it once into a static array, so a change takes effect when the process restarts, and no produce call pays for parsing.

The grouped name must go into the `TopicName` property as well as into `DisplayName`. Judging by the enum's name, the identifying properties are what tells backends apart, so changing only the display name would probably leave many backends that merely share a label. I therefore write `DisplayName` into that property, which makes it impossible for the two to drift apart.

Grouping does take something away, though: the concrete topic. Today `SnapshotInfo` copies `backendInfo.DisplayName` into `DetailsString`, so once the display name is a group, a snapshot of a slow call would no longer say which tenant's topic was involved. That is exactly the detail somebody opens a snapshot for. `BackendInfo` should therefore carry the real topic separately, and the snapshot should read that.

`IBackendInfo` is a shared interface, and I do not want to widen it for one detector. The collectors currently go through `IBackendDetector.Detect`, which only hands back the interface type. A small private `CreateBackendInfo` that returns the concrete `BackendInfo` solves this without a cast: `Detect` returns its result, and the two collectors pass it to constructors that now take `BackendInfo`. These are private nested classes, so the narrower parameter type concerns nobody outside.

`AsyncExitInfo` inherits the snapshot details and sets `ContinuationDetails` from `DetailsString`. Its body needs no change, because it follows the real topic as soon as the base class does, and its comment that the continuation details repeat the topic stays true. Only the constructor's parameter type moves. The task reference is still assigned to both `CorrelationObject` and `AsyncResult`.

Take `orders-1001` and `orders-1002`. Under the present lines the first call gives a `DisplayName` and a `TopicName` of `orders-1001`, the second gives `orders-1002` for both, and each snapshot's details equal its display name. With the variable set to `orders-`, both calls give `orders-*` as `DisplayName` and `TopicName`, while the snapshot details remain `orders-1001` and `orders-1002`. A topic called `payments` matches nothing and is reported as `payments` everywhere.

The asterisk is there for a reason. Kafka topic names allow letters, digits, dots, underscores and hyphens, so a name ending in `*` can never be confused with a real topic, whereas the bare prefix could be one. The same rule makes a comma safe as the separator, since no topic prefix can contain one. A topic exactly equal to a prefix also starts with it, so it joins the group rather than standing beside it.

Overlapping prefixes need a defined answer. With `orders-,orders-eu-` and the topic `orders-eu-7`, checking in the order written would give `orders-*` and make the second entry useless. Sorting by descending length makes `orders-eu-*` win whichever way the list is written. Two different prefixes of equal length cannot both match one topic, so it does not matter that `List.Sort` is unstable.

Blank entries are the dangerous input. A trailing comma, as in `orders-,`, produces an empty string after the split, and every topic starts with an empty string, so a single typo would fold all backends outside `orders-` into one called `*`. Entries are trimmed and skipped when nothing is left. An unset variable is treated as an empty string and takes the same path to an empty array. The comparison is ordinal, because topic names are case-sensitive and culture rules have no place here.

The missing-topic case should not take part. When the topic is null, the constructor logs and falls back to `KafkaSettings.UnknownTopic`, which is a marker and not a topic anybody chose. I assign it directly to both `Topic` and `DisplayName`, so a configured prefix that happens to match the placeholder's text cannot rename it. Only a topic that is really present goes through `GetBackendName`.

A test should first pin down the default: with the variable unset, display name, `TopicName` property, snapshot details and continuation details all equal the topic. With prefixes set, it should check that two topics share one backend name and property while their details differ, that the longer prefix wins in either order, that blank entries match nothing, and that a null topic keeps the placeholder. Because the array is filled when the type is initialised, such tests have to set the variable before the detector is first used, probably in a separate process for each setting. It also still has to be checked whether the consuming side names backends by topic; if it does, it will go on using full topic names, since this option covers produce calls only, as its name says.

@@ -1,8 +1,9 @@
 /*
  * Describes a Kafka produce call to the transaction monitor and adds a correlation header to the
  * outgoing message. Detect wraps the call's first argument as a topic partition and builds a
- * backend from its topic. The snapshot and async-exit collectors each call Detect again and reuse
- * its display name. The correlation setter wraps the second argument as message metadata, creates
+ * backend from its topic, or from a configured topic prefix when the topic starts with one. The
+ * snapshot and async-exit collectors each build the backend again and report its real topic. The
+ * correlation setter wraps the second argument as message metadata, creates
  * a headers collection when the message has none, and appends the encoded value.
  */
 using System;
@@ -31,6 +32,18 @@
         private static readonly ReflectorActivator<System.Collections.IEnumerable, IHeaders> HeadersActivator =
             new ReflectorActivator<System.Collections.IEnumerable, IHeaders>(ReflectorType.Default);
 
+        /// <summary>
+        /// Environment variable with a comma-separated list of topic prefixes. Topics that start with
+        /// one of them are reported as a single backend.
+        /// </summary>
+        private const string TopicPrefixesVariable = "KAFKA_PRODUCE_TOPIC_PREFIXES";
+
+        // Kafka does not allow this character in topic names, so a group never looks like a topic.
+        private const string TopicGroupSuffix = "*";
+
+        // Read once; empty unless the variable is set, and then every topic is its own backend.
+        private static readonly string[] TopicPrefixes = ReadTopicPrefixes();
+
         public string TypeName { get; } =
             EnumUtils.ToEnumString(TransactionExitPointType.CUSTOM);
 
@@ -38,21 +51,20 @@
 
         /// <summary>
         /// Argument 0 of the intercepted method is read as the topic partition, and the backend is
-        /// identified by its topic alone.
+        /// identified by its topic, or by the configured prefix that the topic starts with.
         /// </summary>
         IBackendInfo IBackendDetector.Detect(IMethodContext methodContext) =>
-            new BackendInfo(
-                TopicPartitionActivator.New(methodContext.GetParameterValue(0)).Wrapper);
+            CreateBackendInfo(methodContext);
 
         ISnapshotInfo ISnapshotCollector.Collect(IMethodContext methodContext) =>
-            new SnapshotInfo(((IBackendDetector) this).Detect(methodContext));
+            new SnapshotInfo(CreateBackendInfo(methodContext));
 
         /// <summary>
         /// ReturnValue is kept only when it is an IAsyncResult; any other return value leaves
         /// CorrelationObject and AsyncResult null.
         /// </summary>
         IAsyncExitInfo IAsyncExitCollector.Collect(IMethodContext methodContext) =>
-            new AsyncExitInfo(((IBackendDetector) this).Detect(methodContext),
+            new AsyncExitInfo(CreateBackendInfo(methodContext),
                 methodContext.ReturnValue as IAsyncResult);
 
         void IBackendCorrelationSetter.SetCorrelationHeader(IMethodContext methodContext, string headerName,
@@ -82,10 +94,51 @@
             headers.Add(headerName, KafkaSettings.CorrelationHeaderEncoding.GetBytes(headerValue));
         }
 
+        private static BackendInfo CreateBackendInfo(IMethodContext methodContext) =>
+            new BackendInfo(
+                TopicPartitionActivator.New(methodContext.GetParameterValue(0)).Wrapper);
+
+        /// <summary>
+        /// Blank entries are skipped, because an empty prefix would match every topic. Longer prefixes
+        /// come first, so the most specific one wins whatever the order in the variable.
+        /// </summary>
+        private static string[] ReadTopicPrefixes()
+        {
+            var setting = Environment.GetEnvironmentVariable(TopicPrefixesVariable) ?? string.Empty;
+            var prefixes = new List<string>();
+            foreach (var entry in setting.Split(','))
+            {
+                var prefix = entry.Trim();
+                if (prefix.Length > 0)
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+
+            prefixes.Sort((left, right) => right.Length.CompareTo(left.Length));
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the group name for a topic that starts with a configured prefix, and the topic itself
+        /// for any other.
+        /// </summary>
+        private static string GetBackendName(string topic)
+        {
+            foreach (var prefix in TopicPrefixes)
+            {
+                if (topic.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix + TopicGroupSuffix;
+                }
+            }
+
+            return topic;
+        }
+
         private sealed class BackendInfo : IBackendInfo
         {
             private const string Vendor = "Apache";
-            private readonly string _topic;
 
             public BackendInfo(ITopicPartition topicPartition)
             {
@@ -95,13 +148,19 @@
                 if (topic == null)
                 {
                     Log.Debug("Topic is Unknown for Kafka Backend");
-                    _topic = DisplayName = KafkaSettings.UnknownTopic;
+                    Topic = DisplayName = KafkaSettings.UnknownTopic;
                 }
                 else
                 {
-                    _topic = DisplayName = topic;
-                }
-            }
+                    Topic = topic;
+                    DisplayName = GetBackendName(topic);
+                }
+            }
+
+            /// <summary>
+            /// The topic of this call, also when the backend stands for a group of topics.
+            /// </summary>
+            public string Topic { get; }
 
             public string DisplayName { get; }
 
@@ -112,15 +171,17 @@
             public void AddIdentifyingProperties(IDictionary<BackendIdentifyingProperty, string> properties)
             {
                 properties[BackendIdentifyingProperty.Vendor] = Vendor;
-                properties[BackendIdentifyingProperty.TopicName] = _topic;
+                // The group name, not the real topic, or grouped topics would stay separate backends.
+                properties[BackendIdentifyingProperty.TopicName] = DisplayName;
             }
         }
 
         private class SnapshotInfo : ISnapshotInfo
         {
-            public SnapshotInfo(IBackendInfo backendInfo)
-            {
-                DetailsString = backendInfo.DisplayName;
+            public SnapshotInfo(BackendInfo backendInfo)
+            {
+                // The display name may be a group; the details keep the topic that was written to.
+                DetailsString = backendInfo.Topic;
             }
 
             public string DetailsString { get; }
@@ -136,7 +197,7 @@
             /// ContinuationDetails repeats the topic, and the same task reference is used as both
             /// CorrelationObject and AsyncResult.
             /// </summary>
-            public AsyncExitInfo(IBackendInfo backendInfo, IAsyncResult task) : base(backendInfo)
+            public AsyncExitInfo(BackendInfo backendInfo, IAsyncResult task) : base(backendInfo)
             {
                 ContinuationDetails = DetailsString;
                 CorrelationObject = AsyncResult = task;
